Ending a program by name before an update always terminates it by force at once. The program gets no chance to save its state, finish writing files or ask the user about open work, so an update can cost somebody data. A caller should be able to allow a limited time in which the matching processes are asked to close on their own, with only those still running afterwards ended by force. The allowance should cover all matching processes together, so the delay stays predictable. Calls that allow no time must behave exactly as they do today.

KillProcess collects every process whose ProcessName equals the given name and calls Kill on each one. Kill is immediate termination: the target runs no closing handlers, flushes nothing and shows no prompt. For a program that is ended only so that it can be updated, that is harsher than it needs to be, because most desktop programs shut down properly when their main window is told to close. Nothing in the signature lets a caller ask for that, since the name is the only argument.

I want the forced ending to remain as the last resort, with a polite step in front of it. The natural shape is an optional closeWaitMs argument with a default of 0. A call such as KillProcess("BTS") still compiles and goes straight to the Kill loop, because the new step runs only for a value above zero. A negative value also counts as no allowance. One use that an optional parameter does not serve is passing the method itself as a delegate taking a single string; that is unlikely for a helper like this, but it is worth a quick check.

Making the polite close the default would be simpler for callers, but it would add a delay where there is none now, and whoever calls this should decide how long an update may wait. The other tempting version puts CloseMainWindow and WaitForExit inside the existing loop, just before Kill. With three matching processes and 5000 ms, that could take 15 seconds in the worst case, and the third window would hear nothing until the first two were done. So I ask all of them first and then wait against one shared stopwatch, giving each wait only what is left of the allowance.

CloseMainWindow returns false when a process has no main window or when that window is disabled, for example behind a modal dialog. Waiting for such a process alone makes no sense, as it has received no request. I therefore wait only for those that accepted the request. The others are still ended by force, but after the wait, because a windowless companion with the same name may well leave by itself once the main one closes.

The filter before the Kill loop matters as much as the request. Depending on the runtime, Kill may throw for a process that has already exited, and an exception there leaves the loop, so the remaining processes would stay alive. After a successful polite close, exited processes are the normal case. The helper therefore returns only those whose HasExited is false at the end. A process can still vanish between that check and Kill, but that small gap exists today as well.

Take two processes named BTS, where the first closes 800 ms after the request and the second shows a save question that nobody answers. Today both are killed at once. With KillProcess("BTS", 3000) both are asked, the first leaves on its own, the wait for the second uses the roughly 2200 ms that remain, and only the second reaches Kill. With KillProcess("BTS") both are killed at once, as now. If the allowance is used up before a later process has its turn, the remaining time is clamped to 0, so WaitForExit merely checks; without the clamp, a value of -1 would mean waiting forever.

The matching sequence is a lazy query, so I turn it into an array before handing it over; the request, the wait and the final check then work on the same fixed set. The new helper catches nothing itself, since it is called from inside the try in KillProcess. The opening comment says every method catches and logs its exceptions, which stops being true with a private helper, so it should speak of public methods and mention the optional request to close.

Tests should pin down four cases with small helper programs: a windowed one that closes in time exits normally, one that ignores the request is gone after the allowance, a windowless one is ended without using up the allowance, and a call without the second argument does not wait. A fifth, with several stubborn processes, should show that the total wait stays near one allowance and does not grow with their number.

@@ -1,8 +1,9 @@
 /*
  * Wraps Windows process and registry calls used around an update: starting the program to run
- * afterwards, storing the new version under the current user's registry, ending processes by name,
- * finding a process by name and window title, and checking whether an executable is 64-bit. Every
- * method catches and logs its exceptions, returning null or false where it has a result.
+ * afterwards, storing the new version under the current user's registry, ending processes by name
+ * (first asking them to close, if the caller allows time for it), finding a process by name and
+ * window title, and checking whether an executable is 64-bit. Every public method catches and logs
+ * its exceptions, returning null or false where it has a result.
  */
 using Common;
 using Microsoft.Win32;
@@ -62,7 +63,10 @@
         /// 结束进程
         /// </summary>
         /// <param name="name">进程名称</param>
-        public static void KillProcess(string name)
+        /// <param name="closeWaitMs">
+        /// 强制结束前等待程序自行关闭的最长时间（毫秒），0 表示直接强制结束
+        /// </param>
+        public static void KillProcess(string name, int closeWaitMs = 0)
         {
             try
             {
@@ -71,6 +75,12 @@
                 var ps = Process.GetProcesses().Where(p => p.ProcessName.Equals(name));
                 if (ps != null && ps.Any())
                 {
+                    // With time allowed, only the processes that did not close by themselves are
+                    // left for Kill.
+                    if (closeWaitMs > 0)
+                    {
+                        ps = RequestClose(ps.ToArray(), closeWaitMs);
+                    }
                     foreach (var p in ps)
                     {
                         p.Kill();
@@ -81,6 +91,29 @@
             {
                 LogFile.LogErr($"结束{name}进程异常：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 请求各进程自行关闭，返回等待结束后仍在运行的进程
+        /// </summary>
+        /// <param name="processes">待关闭的进程</param>
+        /// <param name="waitMs">全部进程共用的最长等待时间（毫秒）</param>
+        private static Process[] RequestClose(Process[] processes, int waitMs)
+        {
+            // CloseMainWindow returns false for a process without a main window or with a disabled
+            // one. Such a process was not asked, so it is not waited for.
+            var asked = processes.Where(p => !p.HasExited && p.CloseMainWindow()).ToArray();
+
+            // The waiting time is shared by all processes, not granted to each of them.
+            var watch = Stopwatch.StartNew();
+            foreach (var p in asked)
+            {
+                var left = waitMs - watch.ElapsedMilliseconds;
+                p.WaitForExit((int)Math.Max(0, left));
+            }
+
+            // Kill may throw for a process that has already exited, so those are left out.
+            return processes.Where(p => !p.HasExited).ToArray();
         }
 
         /// <summary>
